RandomMaker's log of draws cannot be trusted to match what was drawn. A draw between two bounds logs a different number from the one it returns. A draw with an empty range fails but still moves the generator on without a log entry, so a state restored from the seed and the log's length ends up in the wrong place. Reversed ranges, and ranges too wide for an int, quietly give wrong results. The log should hold each returned value, one per step. Empty or reversed ranges, including a negative single bound, should raise an argument error and change nothing. Valid single-bound draws must keep their sequence.

The generator is restored from two numbers: the seed and how many draws have been made. CombatState saves GetSeed() and RandList.Count, then passes them back to Simulate, which calls Init and runs Next(100) that many times. This only works if the list gains exactly one entry each time mLastValue moves. That is the property I need to protect, and the present Next breaks it in one case while logging misleading values in another.

The broken case is an empty range. Next(int maxValue) assigns the new mLastValue first, then computes mLastValue % maxValue, then adds to the list. With maxValue at 0 the modulo throws a DivideByZeroException after the state has moved and before anything is logged. From seed 0, Next(0) leaves the state at 38 and the list empty. If the game carries on after the exception, the following Next(100) moves the state to 162 and returns 62, with a count of 1. Replaying one step from seed 0 lands on 38, not 162, so every later draw is one step behind what the live session would have produced.

The log problem sits in the overload with two bounds. It returns minValue + Next(maxValue - minValue), but the inner call has already logged the result without the offset. From seed 0, Next(10, 20) returns 18 and logs 8. The count is right, but anyone reading the list to understand a fight sees a number that was never handed out. With the new lines the same call returns 18 and logs 18.

Reversed bounds are worse because they look fine. The remainder of a non-negative state by a negative divisor is still non-negative in C#, so Next(10, 4) from seed 0 computes 38 % -6, gets 2, and returns 12, which lies in neither reading of the range. Very wide bounds have a related fault: int.MaxValue - int.MinValue wraps to -1 in ordinary unchecked arithmetic, the remainder is always 0, and the draw always returns int.MinValue. Taking the difference as a long gives int.MinValue + 38 for the first draw from seed 0, which is inside the range.

I make the two-bound overload hold the whole draw and have the one-bound overload call it with 0. Checking, stepping, offsetting and logging then happen once, in that order, and the logged value is the returned one. Just moving the list insertion ahead of the modulo would not do, since the value is not known yet. Logging a placeholder for a failed draw would keep the count right but put something in the list that nobody drew. Rejecting the range before mLastValue changes avoids both, and after a failed Next(0) from seed 0 the next Next(100) returns 38, as if the bad call never happened.

I considered returning minValue for an empty range, but today that call fails, and a silent answer would hide a mistake in the caller's arithmetic. It stays a failure, now an ArgumentOutOfRangeException naming the range rather than a division error. A negative single bound, which today returns a small non-negative number, is refused as well. The known callers pass 100 or i + 1, and the latter is probably never below 1 as it looks like a shuffle index; that loop is worth a quick check.

The recurrence itself must not change, because saved seeds and counts depend on it. For a valid single bound the result is 0 + mLastValue % maxValue, the same number as now. I also leave one limit alone: the state after a step never exceeds 32767, so a range wider than 32768 only reaches its lowest part. Using two steps per wide draw would break the one-entry-per-step rule, so I only state the limit in a comment. The replay loop keeps Next(100) too; its logged values can differ from the first run's, and a comment should say that only their number is meaningful.

A test should pin the sequence from seed 0 (38, then 62 for bounds of 100), the 18 both returned and logged for Next(10, 20), and the exception for Next(0), Next(-5) and Next(10, 4) with RandList.Count unchanged. The most useful one makes a failed draw between good ones, replays the seed and count into a second instance, and checks that both give the same next value.

@@ -1,7 +1,8 @@
 /*
- * Deterministic generator: the same seed always replays the same sequence, and each drawn value is
- * logged in RandList until the next Init. SkillRand and HandCardRand are shared statics seeded
- * with 0.
+ * Deterministic generator: the same seed always replays the same sequence, and each value returned
+ * by Next is logged in RandList until the next Init. One step of the generator is one entry in the
+ * log, so the seed and RandList.Count are enough for Simulate to restore the state. SkillRand and
+ * HandCardRand are shared statics seeded with 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,10 +45,14 @@
 		Init(seed);
 		for (; num > 0; num--)
 		{
+			// The state does not depend on the bound, so any valid one replays the steps. Only the
+			// number of logged values is sure to match the first run, not the values themselves.
 			Next(100);
 		}
 	}
 
+	// One entry per step since Init. Its Count is saved and passed back to Simulate, so callers
+	// must only read the list.
 	public List<int> RandList
 	{
 		get { return mRandList; }
@@ -65,18 +70,30 @@
 		return str.ToString();
 	}
 
+	// Draws a value from 0 to maxValue - 1. maxValue must be at least 1.
 	public int Next(int maxValue)
 	{
+		return Next(0, maxValue);
+	}
+
+	// Draws a value from minValue to maxValue - 1 and logs the value it returns.
+	// An empty or reversed range is rejected before the state moves, so a failed draw uses no step.
+	public int Next(int minValue, int maxValue)
+	{
+		if (maxValue <= minValue)
+		{
+			throw new System.ArgumentOutOfRangeException("maxValue",
+				string.Format("Range from {0:d} up to {1:d} is empty or reversed.", minValue, maxValue));
+		}
+		// The difference of two ints may not fit in an int.
+		long range = (long)maxValue - minValue;
+
 		// Linear congruential step that keeps bits 16 to 30, so the state stays within 0..32767.
 		// From seed 0 the state becomes 38, and Next(100) returns 38.
+		// A range wider than 32768 therefore only yields its lowest 32768 values.
 		mLastValue =(int)((mLastValue * 214013L + 2531011L) >> 16 & 32767);
-		int res = mLastValue % maxValue;
+		int res = (int)(minValue + mLastValue % range);
 		mRandList.Add(res);
 		return res;
 	}
-
-	public int Next(int minValue, int maxValue)
-	{
-		return minValue + Next(maxValue - minValue); 
-	}
 }
